Replaying a recorded input file breaks on small formatting differences that have nothing to do with the input. A blank line, even a stray empty last line left by an editor, crashes playback with an index error. Tab-separated values are rejected. The numbers are read with the machine's current culture, so the same file may not read the same way everywhere. When a line really is malformed, the exception does not say which file or line. Blank lines should be skipped and spaces or tabs accepted. Numbers should be read the same way on every machine. Bad lines should fail with a clear message giving the file and line number.

Right now `Update` reads one line with `sr.ReadLine()` and splits it on the single character `' '` with `RemoveEmptyEntries`. It then calls `int.Parse` on `values[ 0 ]`, `values[ 1 ]` and `values[ 2 ]`. The comment above the split admits that fewer than three values, or a non-integer value, throws. The trouble is how it throws and what counts as malformed.

Take a blank line. Splitting `""` with `RemoveEmptyEntries` gives an empty array, so `values[ 0 ]` throws `IndexOutOfRangeException`. A replay file is plain text, and it only takes one extra trailing newline from an editor for the last `ReadLine` before end of file to return `""`. Playback then dies on the frame after the real last frame. It never reaches the clean end-of-file path that closes the reader and lets `running` go false.

Tabs fail in a different way. A line like "10\t20\t1" has no spaces, so the split returns one entry holding the whole line, and `int.Parse` throws `FormatException`. A line like "10\t20 1" splits into "10\t20" and "1", and that also fails. Nothing about the frame data is wrong in either case. Only the whitespace differs.

`int.Parse( string )` uses the current culture's number format. Plain digits are not the concern. The negative sign is: cursor coordinates can go negative when the pointer leaves the window, and how a sign is recognised then depends on the culture of the machine doing the playback. A recorded file is data and should mean the same thing everywhere. So I want `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. That accepts an optional leading sign and surrounding whitespace and nothing else. This needs `using System.Globalization;`.

The exceptions themselves are not useful either. An `IndexOutOfRangeException` from inside `Update`, or a bare `FormatException` from `int.Parse`, says nothing about which file or line was at fault. The reader already holds `filename`, so it only needs to count lines. Then it can throw a `FormatException` that names the file, the line number, which of x, y or mask failed, and the offending text.

The first design question is what a blank line means. One option is to treat it as a frame with no input, which would keep frame alignment if someone had deliberately left gaps. The other is to skip it. Today any file containing a blank line crashes when playback reaches it, so no working file depends on either choice. Skipping is the reading that fixes the common case, the trailing newline, without inventing a meaning for "empty frame". The header comment says one line per frame, and a line with no values is not a frame. So `Update` will loop: read a line, bump `line_number`, split it, and stop at the first line that has any values. Hitting end of file inside that loop takes the existing path, closing `sr`, setting it to null and returning with `mask` already zeroed and `prev_mask` already shifted. Trailing blank lines therefore end the replay exactly as a clean end of file does today.

For separators I use a `static readonly char[]` holding space and tab, passed to `Split` with `System.StringSplitOptions.RemoveEmptyEntries` as before. Repeated spaces stay accepted, tabs and mixed runs now work, and a line of only whitespace produces an empty array, which the loop skips as blank. `ReadLine` already strips `\r` from CRLF endings, so carriage returns need no handling.

I considered switching to `string.Split( null, ... )` to cover every whitespace character, but naming the two characters a recorder or editor would realistically produce keeps the accepted format explicit.

Parsing goes through a small private `ParseValue( text, name )` helper that calls `int.TryParse` with the invariant culture. On failure it throws the descriptive `FormatException`. Doing this once in a helper, rather than three inline `TryParse` blocks, keeps x, y and mask consistent. Before parsing, `Update` checks `values.Length < 3` and throws a `FormatException` that says how many values it found. So a short line fails with the same exception type as a bad number instead of an index error. Values after the third stay ignored, as they are today. Rejecting them would be a new restriction that the task does not ask for.

Some behaviour changes in ways a caller could notice, and the comments must say so. Blank lines are skipped instead of throwing. Short lines throw `FormatException` instead of `IndexOutOfRangeException`. An out-of-range number like "99999999999" used to throw `OverflowException` from `int.Parse`. Now `TryParse` returns false and it becomes the same `FormatException`. I think that is the right kind for "this line is not valid replay data". I mend the comment above the split, the `Update` summary (it now reads the next non-blank line) and the class header comment.

What stays the same: the file name is still taken from `Globals.replay_file` only on the first call. `prev_mask` still shifts before reading, so the `P_` properties and the once and down helpers behave as before. `x` and `y` keep their last values after end of file. A malformed line still throws out of `Update` without closing the reader. I am not changing that, because closing would silently flip `running` and alter what a caller sees after catching.

A worked example: take a file containing "12 -4 3", then "10\t20\t1", then an empty line, then end of file. Today the first `Update` gives x = 12 and y = −4 (barring a culture issue with the sign) and mask = 3. The second throws `FormatException` from `int.Parse( "10\t20\t1" )`. With the new lines, the first call gives x = 12, y = −4, mask = 3 regardless of culture. The second gives x = 10, y = 20, mask = 1. The third reads the empty line, skips it, reaches end of file, closes the reader and leaves mask at 0. `running` then reports false.

For a line "5 7" at line 4 of a file named replay.txt, the current code throws `IndexOutOfRangeException` at `values[ 2 ]`. The new code throws `FormatException` with the message "replay.txt line 4: expected x, y and mask but found 2 values."

Tests should pin down several cases:
- A trailing empty line, and a whitespace-only line in the middle, are both skipped without shifting the frames around them.
- Tab and mixed separators parse.
- A negative coordinate parses under a non-invariant current culture.
- Short lines and non-integer or overflowing values throw `FormatException`, with the line number counting the skipped blank lines.
- A line with a fourth value still parses its first three.

@@ -2,8 +2,11 @@
  * Plays back recorded input from a text file with one line per frame, each line holding the cursor
  * x, y and a bit mask tested against FrameInput flags. Each Update call reads one line and keeps
  * the previous mask, so the P_ properties and the once and down helpers report changes between
- * consecutive lines. running stays true until the file runs out.
+ * consecutive lines. running stays true until the file runs out. Values may be separated by spaces
+ * or tabs, blank lines are skipped, and numbers are read the same way regardless of the machine's
+ * culture.
  */
+using System.Globalization;
 using System.IO;
 
 using Microsoft.Xna.Framework;
@@ -20,6 +23,11 @@
         int mask;
         int prev_mask;
 
+        // Number of lines read so far, blank ones included, used in error messages.
+        int line_number;
+
+        static readonly char[] separators = { ' ', '\t' };
+
         StreamReader sr;
 
         public ReplayReader()
@@ -28,7 +36,7 @@
         }
 
         /// <summary>
-        /// Reads the next "x y mask" line of Globals.replay_file, opened on first use. At the end
+        /// Reads the next non-blank "x y mask" line of Globals.replay_file, opened on first use. At the end
         /// of the file the replay stops and the mask stays empty.
         /// </summary>
         public void Update()
@@ -48,20 +56,50 @@
             if ( sr == null )
                 return;
 
-            string line = sr.ReadLine();
-            if ( line == null )
-            {
-                sr.Close();
-                sr = null;
-                return;
-            }
-
-            // Empty entries are dropped, so repeated spaces are accepted. A line with fewer than
-            // three values, or with a value that is not an integer, throws.
-            string[] values = line.Split( ' ', System.StringSplitOptions.RemoveEmptyEntries );
-            x = int.Parse( values[ 0 ] );
-            y = int.Parse( values[ 1 ] );
-            mask = int.Parse( values[ 2 ] );
+            string[] values = null;
+            while ( values == null )
+            {
+                string line = sr.ReadLine();
+                if ( line == null )
+                {
+                    sr.Close();
+                    sr = null;
+                    return;
+                }
+                line_number++;
+
+                // Empty entries are dropped, so repeated spaces and tabs are accepted. A line with
+                // no values at all carries no frame and is skipped, so a stray blank line at the
+                // end of the file ends the replay like a clean end of file.
+                string[] split = line.Split( separators, System.StringSplitOptions.RemoveEmptyEntries );
+                if ( split.Length > 0 )
+                    values = split;
+            }
+
+            // A line with fewer than three values, or with a value that is not an integer in the
+            // int range, throws a FormatException naming the file and line. Values after the third
+            // are ignored.
+            if ( values.Length < 3 )
+                throw new System.FormatException( string.Format( CultureInfo.InvariantCulture,
+                    "{0} line {1}: expected x, y and mask but found {2} values.",
+                    filename, line_number, values.Length ) );
+            x = ParseValue( values[ 0 ], "x" );
+            y = ParseValue( values[ 1 ], "y" );
+            mask = ParseValue( values[ 2 ], "mask" );
+        }
+
+        /// <summary>
+        /// Parses one value of the current line with the invariant culture, so a replay reads the
+        /// same on every machine. Throws a FormatException naming the file, line and value.
+        /// </summary>
+        int ParseValue( string text, string name )
+        {
+            int value;
+            if ( !int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) )
+                throw new System.FormatException( string.Format( CultureInfo.InvariantCulture,
+                    "{0} line {1}: {2} value \"{3}\" is not a valid integer.",
+                    filename, line_number, name, text ) );
+            return value;
         }
 
         /// <summary>
